A daily recurrence can only be told how many days to wait between repetitions. It has no way to leave out Saturdays and Sundays, so a task meant for working days is scheduled on weekends, and every date passes the daily check. Let a daily pattern be configured to skip weekends: a repetition that falls on a Saturday or Sunday moves to the following Monday and is not lost when the next date is asked for during that weekend, and weekend dates no longer satisfy the pattern. Patterns that do not ask for this must behave and be stored as today.

The daily pattern has a single setting, Every, and the date calculation is pure arithmetic on it: take the whole days elapsed since the last execution, go to the next multiple of Every, and add that to the date of the last execution. Nothing looks at the day of the week. ValidateDate is looser still, since after validating the model it returns true for any date. Somebody who wants a daily task on working days only has no way to say so here.

I want this to be an opt-in boolean that defaults to false. The tests already fix the plain result for Every = 2 from 1 March to 11 March 2024 as 13 March, and RecurrenceTask builds a pattern with only Every = 1, so neither should see a difference. With the flag off, the new branch is not entered, the final date is returned as computed, and ValidateDate still answers true.

The main choice is what to do with a repetition that lands on a weekend. Stepping on by Every until a weekday turns up looks natural, but with Every = 7 and a last execution on a Saturday every step is another Saturday and the loop never ends. Counting only working days would change what Every means, which is documented as elapsed days. Moving the date forward to Monday keeps the interval in calendar days, always finishes and never drops a repetition.

Moving only the final result is not enough, though. Take Every = 2 and a last execution on Friday 1 March 2024. Asked on that same Friday, the present lines give Sunday 3 March, and with the flag on that becomes Monday 4 March. Asked on Sunday 3 March, two days have elapsed, so the present lines jump to four days and give Tuesday 5 March. Shifting that date changes nothing, because Tuesday is a weekday, and the repetition just promised for Monday silently disappears.

So before computing the next multiple I look at the latest multiple already reached, move it to a working day, and return it if it is still ahead of the current moment. On that Sunday this gives 4 March. The comparison adds the time of day of the last execution, because the elapsed days are whole 24-hour spans counted from that time. With a last execution at 10:00, Monday at 08:00 still answers Monday, and from 10:00 onwards it moves on to Tuesday. When the latest multiple is already a weekday, it can never be ahead of the current moment, so the check has no effect. I also require at least Every elapsed days, so that the last execution itself, if it happened on a Saturday, is not taken for a pending repetition.

ValidateDate has to agree with this, otherwise the pattern would accept a Saturday that GetNextDate never proposes. It judges the weekday of the date it receives. Callers probably work partly in UTC, so it still has to be checked that the date handed over is the one whose weekday the user means; the pattern has no time zone of its own to correct it with.

Storage needs care because the class is both Serializable and a DataContract. The new member takes the next order and is not emitted while false, so patterns without the option keep their present contract output, and older data without it reads as false. The backing field is marked OptionalField so that binary data saved before it existed can still be loaded.

Tests should pin the two March cases above with the flag on and off, the 08:00 and 10:00 Monday pair, and Every = 7 from Saturday 2 March giving Monday 11 March. They should also check that ValidateDate rejects a Saturday and a Sunday but accepts a Monday with the flag on, and accepts all three with it off.

@@ -24,6 +24,18 @@
             get { return every; }
             set { SetProperty(ref every, value); }
         }
+
+        [OptionalField]
+        private bool skipWeekends;
+        /// <summary>
+        /// Indica si se omiten los fines de semana. Una repetición que cae en sábado o domingo se traslada al lunes siguiente
+        /// </summary>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public bool SkipWeekends
+        {
+            get { return skipWeekends; }
+            set { SetProperty(ref skipWeekends, value); }
+        }
         #endregion
 
         #region Metodos
@@ -44,12 +56,21 @@
         /// </summary>
         /// <param name="lastExecution">Última fecha de ejecución</param>
         /// <param name="currentDate">Fecha actual</param>
-        /// <returns>Retorna la próxima fecha de recurrencia en formato diario</returns>
+        /// <returns>Retorna la próxima fecha de recurrencia en formato diario, trasladada al lunes si se omiten los fines de semana</returns>
         public DateTime GetNextDate(DateTime lastExecution, DateTime currentDate)
         {
             int nextDay = 0;
             ValidateModel();
             int days = currentDate.Subtract(lastExecution).Days;            
+            if (SkipWeekends && days >= Every)
+            {
+                // La última repetición alcanzada pudo caer en fin de semana y seguir pendiente para el lunes
+                DateTime pending = MoveToWorkday(lastExecution.Date.AddDays((days / Every) * Every));
+                if (pending.Add(lastExecution.TimeOfDay) > currentDate)
+                {
+                    return pending;
+                }
+            }
             if (days % Every == 0)
             {
                 nextDay = days + Every;
@@ -58,7 +79,28 @@
             {
                 nextDay = ((days / Every) + 1) * Every;
             }
-            return lastExecution.Date.AddDays(nextDay);
+            DateTime nextDate = lastExecution.Date.AddDays(nextDay);
+            return SkipWeekends ? MoveToWorkday(nextDate) : nextDate;
+        }
+
+        /// <summary>
+        /// Indica si la fecha cae en sábado o domingo
+        /// </summary>
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Traslada al lunes siguiente una fecha que cae en fin de semana
+        /// </summary>
+        private static DateTime MoveToWorkday(DateTime date)
+        {
+            while (IsWeekend(date))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
         }
 
         /// <summary>
@@ -69,7 +111,7 @@
         public bool ValidateDate(DateTime date)
         {
             ValidateModel();
-            return true;
+            return !SkipWeekends || !IsWeekend(date);
         }
 
         /// <summary>
